Highlighting creates and refills word objects for every coloured stretch of a document, so setting up a DefaultHighlightedWord sits on a hot path. Today each new word fetches the default colour configuration even though Set normally replaces it at once, and the shorter Set takes a second call to store its values. Creating and filling a word should cost no more than storing what it is given. Results must stay as they are: same values, same ArgumentNullException for a missing configuration, and a never-set word still reports the default, though that default may now be determined when first read.

A DefaultHighlightedWord is a small holder for an index, a length, a colour configuration and an optional renderer. The highlighting decorators keep lists of these words, create new ones when a slot has none, and fill them through Set. That makes Set run once per highlighted stretch on each highlighting pass, and construction once for each slot that has no word yet, so any work there that does not end up in the stored values is multiplied by the number of words.

The clearest waste is the initializer on the configuration field. It reads TextColorConfiguration.Default for every new object, and a following Set overwrites the result without anyone having looked at it. How expensive Default is still has to be checked; it may be a plain static read or it may build something. In either case the value is only useful to a word that is read before it is filled, and that is the rare case.

The second cost is in Set itself. The three-argument overload only forwards to the four-argument one with null, so it pays for another call unless the JIT folds the two together. The four-argument body also constructs and throws its exception inline, which enlarges a method that otherwise does four stores and probably makes the JIT less willing to inline it. Neither is large alone, but both are paid per word and neither does anything for the result.

For the default, I leave the field empty at construction and let the Configuration getter supply the value when the field is null. A constructor taking the values would be the other obvious route, but the decorators create words with the parameterless one and then call Set, so it would gain nothing without changing them. Caching Default in a static field would still cost a store per word, and it would freeze the value for the whole process, which is a bigger change in meaning than I want. The price of my choice is a null test on each read of Configuration, which is small next to drawing the word.

For Set, the short overload checks its argument and writes the four fields directly, with the renderer cleared explicitly. That clearing has to remain, because words are reused and an old renderer must not leak into a new highlight. It does mean the field writes exist twice, which I accept for four plain assignments. The throw moves into a small private helper used by both overloads, so the check stays a comparison and a branch that is almost never taken.

Take a new word followed by Set( 12, 5, config, renderer ). At present the object first fetches and stores the default, then stores 12, 5, config and renderer over it. Afterwards only the four stores happen, and the properties give the same four values. Now take Set( 3, 4, null ) on a word holding 12 and 5. At present the call is forwarded and then throws ArgumentNullException with the parameter name "configuration", leaving 12 and 5 in place. Afterwards the short overload throws the same exception with the same name before it writes anything; only the stack trace differs, as the helper appears in it.

The edge case is a word that was never filled. Its Configuration must still be the default, and the getter stores that value on first read so that repeated reads return the same object even if Default should hand out a fresh one each time. The moment of lookup does shift from construction to first read, which matters only if Default can change in between. The comment on the field claims it is never null, and that stops being true, so it has to be reworded to send readers to the property.

Tests should pin the behaviour rather than the speed: a fresh word returns the default, and the same reference twice; the short Set after a long one leaves CustomRenderer null; and both overloads reject a null configuration with the same parameter name while the earlier values survive. Whether the gain is noticeable should be measured on a large document with many highlighted words.

@@ -24,7 +24,11 @@
 		/// <summary>
 		/// A configuration of the text color used to represent the word.
 		/// </summary>
-		public TextColorConfiguration Configuration { get { return configuration; } }
+		public TextColorConfiguration Configuration
+		{
+			// Only a word that was never Set needs the default.
+			get { return configuration ?? ReadDefaultConfiguration(); }
+		}
 
 		/// <summary>
 		/// An optional custom renderer used to highlight the word.
@@ -42,9 +46,16 @@
 		/// </param>
 		public void Set( int index, int length, TextColorConfiguration configuration )
 		{
-			// Passing null clears any renderer a previous call set, because the word is reused
-			// rather than rebuilt.
-			Set( index, length, configuration, null );
+			if ( configuration == null ) ThrowConfigurationNull();
+
+			// The fields are written here instead of through the other overload, because this runs
+			// once per highlighted word.
+			this.index = index;
+			this.length = length;
+			this.configuration = configuration;
+			// Clears any renderer a previous call set, because the word is reused rather than
+			// rebuilt.
+			this.customRenderer = null;
 		}
 
 		/// <summary>
@@ -60,7 +71,7 @@
 		{
 			// The arguments are checked before any field is written, so a failed call leaves the
 			// previous values whole.
-			if ( configuration == null ) throw new ArgumentNullException( "configuration" );
+			if ( configuration == null ) ThrowConfigurationNull();
 
 			// Index and length are stored unchecked; a negative or overlong range is passed on as
 			// is.
@@ -71,13 +82,33 @@
 		}
 
 
+		/// <summary>
+		/// Looks up the default configuration for a word that was never Set. The result is kept, so
+		/// that later reads return the same object.
+		/// </summary>
+		private TextColorConfiguration ReadDefaultConfiguration()
+		{
+			configuration = TextColorConfiguration.Default;
+			return configuration;
+		}
+
+		/// <summary>
+		/// Reports a missing configuration. It is kept apart from the <b>Set</b> methods, so that
+		/// their bodies stay small.
+		/// </summary>
+		private static void ThrowConfigurationNull()
+		{
+			throw new ArgumentNullException( "configuration" );
+		}
+
+
 		private int index;
 		private int length;
 		/// <summary>
-		/// A word that was never Set still has a non-null configuration, so readers need not test
-		/// for null.
+		/// Is <b>null</b> until the word is Set or its configuration is first read. Read it through
+		/// the <b>Configuration</b> property, which supplies the default.
 		/// </summary>
-		private TextColorConfiguration configuration = TextColorConfiguration.Default;
+		private TextColorConfiguration configuration;
 		private IDocumentTextRenderer customRenderer;
 	}
 }
